The Verbose argument of BuildInvokeCommand in the volume move cutover wrapper does not do what its values say. Passing false only leaves the switch off the pipeline, so a runspace whose verbose preference is Continue still produces verbose output. Leaving the argument out forces verbose on, whatever the runspace prefers.

An explicit true or false should always win over the runspace, and an omitted value should leave the decision to the runspace. Direct callers of BuildInvokeCommand who omit Verbose will therefore no longer get it by default. Invoke must keep producing verbose output as it does today.

Verbose is a nullable bool, so it has three states, but BuildInvokeCommand only distinguishes two. It first turns null into true, and later adds a bare Verbose switch when the value is true. Null and true therefore build the same pipeline, and false builds one with no Verbose parameter at all.

The trouble is what a missing switch means to PowerShell. It does not mean off. It means that the cmdlet takes its setting from $VerbosePreference in the runspace. With the default of SilentlyContinue, that happens to look like off, which is why false seems to work. When the caller has set the preference to Continue, false has no effect. The runspace is handed in from outside, so I cannot assume it carries the default. The result is nearly backwards: the value that means "unspecified" forces a setting, and the value that means "off" leaves it unspecified.

The fix for false is to send the parameter with its value, as the method already does a few lines further down with Confirm and false. A switch parameter accepts a bool through AddParameter, so the same form serves true as well, and one HasValue test covers both. Reading $VerbosePreference from the runspace, or resetting it before the call, would be worse: it would touch state shared with other commands, to do something the cmdlet's own parameter already does.

Once false is really sent, null has to change too. If null still became true, no value would be left that lets the runspace decide, although false gives exactly that today by accident. So I drop the conversion and let null add nothing. That matches how CutoverWindow, Controller and ErrorAction are treated in the same method, where a missing value means no parameter. The cost is a visible difference: someone who calls BuildInvokeCommand directly without Verbose, in a runspace with the default preference, stops getting verbose records and has to pass true to get them back. Whether other code in the program depends on that still has to be checked.

Invoke needs care because it passes null for Verbose and relies on the conversion. Its callers have no Verbose argument, so they could not restore the output themselves, and something probably consumes those records. I therefore have Invoke pass true explicitly. Its pipeline still carries Verbose switched on, and ErrorAction is still null and not sent. A subclass that overrides BuildInvokeCommand now receives true from Invoke where it used to receive null. Under the old rule the two meant the same, so that should only matter to an override that tests for null itself.

Take a runspace with $VerbosePreference set to Continue and a call with Volume "vol1" and Verbose false. Under the present lines the pipeline has Volume and Confirm but no Verbose, so the preference applies and verbose records appear. Under the new lines it also has Verbose with the value false, and the records are suppressed. Now take Volume "vol1" with Verbose omitted and the preference at SilentlyContinue. At present the switch is added and verbose output appears; afterwards there is no Verbose parameter and the runspace keeps it quiet. With Verbose true, both versions turn it on.

Tests can look at the parameters on the built command without running a cutover. They should pin down that true and false each produce exactly one Verbose parameter with the matching value, and that null produces none. For Invoke, a subclass that records what BuildInvokeCommand receives can check that Verbose arrives as true and ErrorAction as null. Confirm should still be sent as false in every case, since the cmdlet is declared with SupportsShouldProcess and this wrapper is meant to run without a prompt. The comments that describe the old null rule become false with this change, so they have to be rewritten along with the code.

@@ -3,6 +3,9 @@
  * BuildInvokeCommand turns typed arguments into a PowerShell pipeline, and Invoke runs that
  * pipeline and converts the output into VolMoveStatusInfo objects. Building is a separate public
  * virtual step, so callers or subclasses can get or change the pipeline before it runs.
+ * An explicit Verbose value given to BuildInvokeCommand, true or false, overrides the verbose
+ * preference of the runspace. When it is left out, that preference applies. Invoke always asks
+ * for verbose output.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,10 +30,6 @@
         public virtual PowerShell BuildInvokeCommand(string Volume,[Optional]int? CutoverWindow,[Optional]NaController Controller,[Optional]
 bool? Verbose,[Optional]ActionPreference? ErrorAction)
         {
-            // A null Verbose becomes true, so the Verbose switch is sent unless the caller passes
-            // false explicitly.
-            if (!Verbose.HasValue) { Verbose = true; }
-
             PowerShell command = PowerShell.Create();
             command.Runspace = this.runspace;
             command.AddCommand("Invoke-NaVolMoveCutover");
@@ -39,7 +38,10 @@
             // passed through.
             if (CutoverWindow != null) { command.AddParameter("CutoverWindow", CutoverWindow); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
-            if (Verbose.HasValue && Verbose.Value) { command.AddParameter("Verbose"); }
+            // An explicit Verbose value is sent as given. False has to be sent too, because
+            // leaving the switch out lets a $VerbosePreference of Continue in the runspace turn
+            // verbose output back on. Null sends nothing, so the runspace preference decides.
+            if (Verbose.HasValue) { command.AddParameter("Verbose", Verbose.Value); }
             if (ErrorAction.HasValue) { command.AddParameter("ErrorAction", ErrorAction); }
             // Confirm is always set to false so the cmdlet runs without a confirmation prompt.
             command.AddParameter("Confirm", false);
@@ -50,10 +52,11 @@
         public virtual IEnumerable<VolMoveStatusInfo> Invoke(string Volume,[Optional]
 int? CutoverWindow,[Optional]NaController Controller)
         {
-            // Verbose and ErrorAction are passed as null. This path therefore always runs with
-            // Verbose on and sends no ErrorAction parameter.
+            // Callers of Invoke have no Verbose argument to set, so this path always asks for
+            // verbose output itself, whatever the runspace prefers. ErrorAction is passed as
+            // null, so no ErrorAction parameter is sent.
             PowerShell command = BuildInvokeCommand(Volume, CutoverWindow, Controller,
-default(bool?), default(ActionPreference?));
+true, default(ActionPreference?));
             Collection<PSObject> results = Invoke(command);
             return InterpretPowerShellResults<VolMoveStatusInfo>(results);
         }
